The message-server error event class spells out every attribute many times over. Each property name is retyped as a string in the constructors, the attribute table, the typed accessors and the string indexer, and each attribute's wire description is written out in full twice. A slip in any one copy still compiles, and the attribute then silently reads as its default or is described inconsistently. Each attribute's name and description should be stated in one place, and the read rules should exist once. Stored keys, wire ids, defaults, lazy decoding, exceptions and the public surface must all stay exactly as they are.

The values of an error event live in one property bag, and every constructor and typed property that touches the bag does so through a string literal. MessageType is the clearest case. The text "MessageType" stands in both value-taking constructors, three times in the attribute table, three times in the typed property and once more in the indexer setter, which makes nine copies for one attribute. Time has ten, because its getter also hands the name to the lazy parser. Nothing ties these copies together except care.

The cost shows in how a mistake behaves. Suppose the Contains call in the KeyInteger getter said "KeyInterger". It would compile, Contains would always answer false, and the getter would return the NullValues default for int whatever had been stored. No exception, no warning. The same slip in a setter would store the value under a key that no getter reads. A misspelled identifier, by contrast, is a compile error, so moving the names out of loose literals turns a silent data loss into something the build catches.

The attribute table has a related weakness. Eighteen attributes are described by thirty-six Add calls, and each pair repeats the type, the wire name, the id and all the flags. The two halves differ only in the key and in the ninth argument, which is true for the entry under the id and false for the entry under the property name. If somebody corrects a type or a flag on one half only, a lookup by "8" and a lookup by "KeyInteger" start to disagree, and nothing in the class notices.

So I want three things: one declaration for every property name, one description for every attribute from which both table entries follow, and one implementation of the rule for reading a value. They belong together, since the names feed the other two, and doing only one of them leaves most of the copies in place.

For the names I use a private nested static class of string constants, PropertyNames. Nesting matters because the natural constant names are the same as the properties: MessageType and Time are already members here, so constants directly on the class would need artificial suffixes. Using nameof on the properties would be shorter, but it would tie the stored keys to the C# member names. These strings are keys in a table that is serialized, so renaming a member should not quietly rename a key. Explicit constants keep the two apart, and I say so in the comment above them.

For the table, the obvious helper takes the type, wire name and flags and calls the AttributeInfo constructor twice. That covers the plain attributes but not Time, UserData and KeyKVList, which use CodecAttributeInfo with a codec type argument. A generic helper for those would have to restate whatever constraints that type puts on its codec, and those would have to be checked and kept in step. I prefer a small private delegate that builds one entry from the id, the name and the ninth flag. DescribeAttribute calls it twice, so plain and codec attributes follow the same path and each description stays a single readable constructor call.

Taking "8" as an example, the table today holds an int description with wire name "attr_key_int", id "8", name "KeyInteger" and a ninth argument of true under the key "8", and the same with false under the key "KeyInteger". DescribeAttribute invokes the factory first with true and then with false, and adds the results under those same two keys in that same order. The result is two separate objects with the same constructor arguments as before. I deliberately do not share one object between both keys, because the ninth argument has to differ.

For reading, ReadProperty takes the name and a type argument, checks Contains, and either casts the stored value or casts the NullValues default for that type. ReadLazyProperty asks the parser for the name first, if there is a parser, and then does the same read. Only Time, UserData and KeyKVList go through the lazy variant, since only those three typed getters ask the parser today. Sending every getter through it would look more uniform, but it would add parser calls to fifteen properties that do not make them now. The lazy variant looks at the lazyParser field, not the creating LazyParser property, so a read still never brings a parser into being.

The cast deserves a check, because a cast to a type parameter can look different from a cast to a concrete type. Both start from object here. When the type argument is int or an enum, the cast is an unboxing: a stored null gives a NullReferenceException and a value of an incompatible type gives an InvalidCastException, the same as the written-out casts. For byte arrays, strings and KeyValueCollection it is an ordinary reference cast, and a stored null simply comes back as null.

Two inputs show the equivalence. An event built with the three-argument constructor and a subscriber type of 12 stores 12 under "SubscriberType" under both the present and the new lines, and the getter finds the key and returns 12. The same event never stores "Usec", so Contains is false and Usec returns the int default from NullValues in both cases. If the six-argument constructor is given a null userData, the key is present with a null value, and UserData returns null and does not fall back to the default, again in both cases.

The indexer setter gets the constants but keeps its structure. A switch over the name would read better, yet string.Compare without further arguments uses culture rules while a switch compares ordinally, so a few odd inputs could be treated differently. It also accepts only six names and ignores the rest, and I leave that alone, because widening it would be a decision about behaviour and not about repetition. The same goes for the "unset means null" test in RetrieveReference, which only swaps its literal.

Nothing outside should need to follow. The event's factory methods construct it with no arguments, with three and with six, and those signatures and the values they store do not move. The constants, the delegate and the helpers are all private. The serialized data keeps its keys because each constant has exactly the text of the literal it replaces, and the properties field itself keeps its name and type.

The comments need some care. The explanation of why Contains comes before the cast currently sits in the MessageType getter and says every typed getter repeats the pattern, which stops being true. It moves to ReadProperty, where the pattern now lives, and the note about decoding a pending value without creating a parser moves to ReadLazyProperty. The remark in the table about the "inner." ids and the codecs stays accurate where it is.

A test should pin the table first: thirty-six entries, with every id and its property name both present. Next, every public property should return the NullValues default on a fresh event and return what was set afterwards, with the value found under its literal key in Properties. The literals in such a test should be written out and not derived, since a wrong constant would otherwise agree with itself. Last, a pending value for Time should still be decoded when the getter is read, and a read on an event without a parser should leave it without one.

@@ -105,6 +105,54 @@
 		/// </summary>
 		readonly IDictionary properties = new OrderedHashtable(7);
 
+		/// <summary>
+		/// The only place where the property names are spelled out. They are the keys of the
+		/// serialized properties table, so their text must not change even if a member is renamed.
+		/// </summary>
+		private static class PropertyNames
+		{
+			public const string MessageType = "MessageType";
+			public const string Priority = "Priority";
+			public const string Origin = "Origin";
+			public const string Time = "Time";
+			public const string Usec = "Usec";
+			public const string SubscriberType = "SubscriberType";
+			public const string AttachedDataLength = "AttachedDataLength";
+			public const string AttachedData = "AttachedData";
+			public const string UserData = "UserData";
+			public const string MessageGuid1 = "MessageGuid1";
+			public const string MessageGuid2 = "MessageGuid2";
+			public const string MessageGuid3 = "MessageGuid3";
+			public const string MessageGuid4 = "MessageGuid4";
+			public const string KeyFlags = "KeyFlags";
+			public const string KeyInteger = "KeyInteger";
+			public const string KeyLong = "KeyLong";
+			public const string KeyString = "KeyString";
+			public const string KeyKVList = "KeyKVList";
+		}
+
+		/// <summary>
+		/// Reads one value from the properties table, or the NullValues default for its type when
+		/// the key is absent. The Contains check comes before the cast because a missing key yields
+		/// null, and unboxing null into an enum or int would throw.
+		/// </summary>
+		private T ReadProperty<T>(string name)
+		{
+			return properties.Contains(name) ? (T)properties[name] : (T)NullValues.GetDefault(typeof(T));
+		}
+
+		/// <summary>
+		/// Decodes a pending value into the table before reading it. The lazyParser field is read
+		/// directly, so a getter never creates a parser.
+		/// </summary>
+		private T ReadLazyProperty<T>(string name)
+		{
+			if(lazyParser != null) {
+				lazyParser.Parse(name);
+			}
+			return ReadProperty<T>(name);
+		}
+
 		public EventErrorData()
 		{
 		}
@@ -115,12 +163,12 @@
 		/// </summary>
 		public EventErrorData(MessageTypes messageType,System.DateTime time,int subscriberType,int attachedDataLength,System.Byte[] attachedData,KeyValueCollection userData)
 		{
-			properties["MessageType"] = messageType;
-			properties["Time"] = time;
-			properties["SubscriberType"] = subscriberType;
-			properties["AttachedDataLength"] = attachedDataLength;
-			properties["AttachedData"] = attachedData;
-			properties["UserData"] = userData;
+			properties[PropertyNames.MessageType] = messageType;
+			properties[PropertyNames.Time] = time;
+			properties[PropertyNames.SubscriberType] = subscriberType;
+			properties[PropertyNames.AttachedDataLength] = attachedDataLength;
+			properties[PropertyNames.AttachedData] = attachedData;
+			properties[PropertyNames.UserData] = userData;
 		}
 
 		#region Attributes info
@@ -135,46 +183,43 @@
 
 		static EventErrorData()
 		{
-			attrsInfo.Add("4",new AttributeInfo(typeof(MessageTypes), "attr_message_type", "4", false, false, true, false, "MessageType", true, false, false));
-			attrsInfo.Add("MessageType",new AttributeInfo(typeof(MessageTypes), "attr_message_type", "4", false, false, true, false, "MessageType", false, false, false));
-			attrsInfo.Add("5",new AttributeInfo(typeof(MessagePriority), "attr_priority", "5", false, false, false, false, "Priority", true, false, false));
-			attrsInfo.Add("Priority",new AttributeInfo(typeof(MessagePriority), "attr_priority", "5", false, false, false, false, "Priority", false, false, false));
-			attrsInfo.Add("6",new AttributeInfo(typeof(System.Int32), "attr_origin", "6", false, false, false, false, "Origin", true, false, false));
-			attrsInfo.Add("Origin",new AttributeInfo(typeof(System.Int32), "attr_origin", "6", false, false, false, false, "Origin", false, false, false));
+			DescribeAttribute("4", PropertyNames.MessageType, (id, name, keyedById) => new AttributeInfo(typeof(MessageTypes), "attr_message_type", id, false, false, true, false, name, keyedById, false, false));
+			DescribeAttribute("5", PropertyNames.Priority, (id, name, keyedById) => new AttributeInfo(typeof(MessagePriority), "attr_priority", id, false, false, false, false, name, keyedById, false, false));
+			DescribeAttribute("6", PropertyNames.Origin, (id, name, keyedById) => new AttributeInfo(typeof(System.Int32), "attr_origin", id, false, false, false, false, name, keyedById, false, false));
 			// Time and Usec use ids prefixed with "inner.", unlike the other plain numeric ids.
 			// The Time entries use CodecAttributeInfo<UnixTimeCodec>, and the UserData and
 			// KeyKVList entries use KeyValueCodec, so those values go through a codec rather than
 			// being stored as raw ints or bytes.
-			attrsInfo.Add("inner.1",new CodecAttributeInfo<UnixTimeCodec>(typeof(System.DateTime), "x_log_time_generated", "inner.1", false, false, true, false, "Time", true, false, false));
-			attrsInfo.Add("Time",new CodecAttributeInfo<UnixTimeCodec>(typeof(System.DateTime), "x_log_time_generated", "inner.1", false, false, true, false, "Time", false, false, false));
-			attrsInfo.Add("inner.16",new AttributeInfo(typeof(System.Int32), "x_log_usec", "inner.16", false, false, false, false, "Usec", true, false, false));
-			attrsInfo.Add("Usec",new AttributeInfo(typeof(System.Int32), "x_log_usec", "inner.16", false, false, false, false, "Usec", false, false, false));
-			attrsInfo.Add("14",new AttributeInfo(typeof(System.Int32), "attr_subscriber_type", "14", false, false, true, false, "SubscriberType", true, false, false));
-			attrsInfo.Add("SubscriberType",new AttributeInfo(typeof(System.Int32), "attr_subscriber_type", "14", false, false, true, false, "SubscriberType", false, false, false));
-			attrsInfo.Add("16",new AttributeInfo(typeof(System.Int32), "attr_attached_data_length", "16", false, false, true, false, "AttachedDataLength", true, false, false));
-			attrsInfo.Add("AttachedDataLength",new AttributeInfo(typeof(System.Int32), "attr_attached_data_length", "16", false, false, true, false, "AttachedDataLength", false, false, false));
-			attrsInfo.Add("15",new AttributeInfo(typeof(System.Byte[]), "attr_attached_data", "15", false, false, true, false, "AttachedData", true, false, false));
-			attrsInfo.Add("AttachedData",new AttributeInfo(typeof(System.Byte[]), "attr_attached_data", "15", false, false, true, false, "AttachedData", false, false, false));
-			attrsInfo.Add("17",new CodecAttributeInfo<KeyValueCodec>(typeof(KeyValueCollection), "attr_kvlist_data", "17", false, false, true, false, "UserData", true, false, false));
-			attrsInfo.Add("UserData",new CodecAttributeInfo<KeyValueCodec>(typeof(KeyValueCollection), "attr_kvlist_data", "17", false, false, true, false, "UserData", false, false, false));
-			attrsInfo.Add("0",new AttributeInfo(typeof(System.Int32), "attr_guid1", "0", false, false, false, false, "MessageGuid1", true, false, false));
-			attrsInfo.Add("MessageGuid1",new AttributeInfo(typeof(System.Int32), "attr_guid1", "0", false, false, false, false, "MessageGuid1", false, false, false));
-			attrsInfo.Add("1",new AttributeInfo(typeof(System.Int32), "attr_guid2", "1", false, false, false, false, "MessageGuid2", true, false, false));
-			attrsInfo.Add("MessageGuid2",new AttributeInfo(typeof(System.Int32), "attr_guid2", "1", false, false, false, false, "MessageGuid2", false, false, false));
-			attrsInfo.Add("2",new AttributeInfo(typeof(System.Int32), "attr_guid3", "2", false, false, false, false, "MessageGuid3", true, false, false));
-			attrsInfo.Add("MessageGuid3",new AttributeInfo(typeof(System.Int32), "attr_guid3", "2", false, false, false, false, "MessageGuid3", false, false, false));
-			attrsInfo.Add("3",new AttributeInfo(typeof(System.Byte[]), "attr_guid4", "3", false, false, false, false, "MessageGuid4", true, false, false));
-			attrsInfo.Add("MessageGuid4",new AttributeInfo(typeof(System.Byte[]), "attr_guid4", "3", false, false, false, false, "MessageGuid4", false, false, false));
-			attrsInfo.Add("7",new AttributeInfo(typeof(System.Int32), "attr_key_flags", "7", false, false, false, false, "KeyFlags", true, false, false));
-			attrsInfo.Add("KeyFlags",new AttributeInfo(typeof(System.Int32), "attr_key_flags", "7", false, false, false, false, "KeyFlags", false, false, false));
-			attrsInfo.Add("8",new AttributeInfo(typeof(System.Int32), "attr_key_int", "8", false, false, false, false, "KeyInteger", true, false, false));
-			attrsInfo.Add("KeyInteger",new AttributeInfo(typeof(System.Int32), "attr_key_int", "8", false, false, false, false, "KeyInteger", false, false, false));
-			attrsInfo.Add("9",new AttributeInfo(typeof(System.Int32), "attr_key_long", "9", false, false, false, false, "KeyLong", true, false, false));
-			attrsInfo.Add("KeyLong",new AttributeInfo(typeof(System.Int32), "attr_key_long", "9", false, false, false, false, "KeyLong", false, false, false));
-			attrsInfo.Add("10",new AttributeInfo(typeof(System.String), "attr_key_string", "10", false, false, false, false, "KeyString", true, false, false));
-			attrsInfo.Add("KeyString",new AttributeInfo(typeof(System.String), "attr_key_string", "10", false, false, false, false, "KeyString", false, false, false));
-			attrsInfo.Add("11",new CodecAttributeInfo<KeyValueCodec>(typeof(KeyValueCollection), "attr_key_kv_list", "11", false, false, false, false, "KeyKVList", true, false, false));
-			attrsInfo.Add("KeyKVList",new CodecAttributeInfo<KeyValueCodec>(typeof(KeyValueCollection), "attr_key_kv_list", "11", false, false, false, false, "KeyKVList", false, false, false));
+			DescribeAttribute("inner.1", PropertyNames.Time, (id, name, keyedById) => new CodecAttributeInfo<UnixTimeCodec>(typeof(System.DateTime), "x_log_time_generated", id, false, false, true, false, name, keyedById, false, false));
+			DescribeAttribute("inner.16", PropertyNames.Usec, (id, name, keyedById) => new AttributeInfo(typeof(System.Int32), "x_log_usec", id, false, false, false, false, name, keyedById, false, false));
+			DescribeAttribute("14", PropertyNames.SubscriberType, (id, name, keyedById) => new AttributeInfo(typeof(System.Int32), "attr_subscriber_type", id, false, false, true, false, name, keyedById, false, false));
+			DescribeAttribute("16", PropertyNames.AttachedDataLength, (id, name, keyedById) => new AttributeInfo(typeof(System.Int32), "attr_attached_data_length", id, false, false, true, false, name, keyedById, false, false));
+			DescribeAttribute("15", PropertyNames.AttachedData, (id, name, keyedById) => new AttributeInfo(typeof(System.Byte[]), "attr_attached_data", id, false, false, true, false, name, keyedById, false, false));
+			DescribeAttribute("17", PropertyNames.UserData, (id, name, keyedById) => new CodecAttributeInfo<KeyValueCodec>(typeof(KeyValueCollection), "attr_kvlist_data", id, false, false, true, false, name, keyedById, false, false));
+			DescribeAttribute("0", PropertyNames.MessageGuid1, (id, name, keyedById) => new AttributeInfo(typeof(System.Int32), "attr_guid1", id, false, false, false, false, name, keyedById, false, false));
+			DescribeAttribute("1", PropertyNames.MessageGuid2, (id, name, keyedById) => new AttributeInfo(typeof(System.Int32), "attr_guid2", id, false, false, false, false, name, keyedById, false, false));
+			DescribeAttribute("2", PropertyNames.MessageGuid3, (id, name, keyedById) => new AttributeInfo(typeof(System.Int32), "attr_guid3", id, false, false, false, false, name, keyedById, false, false));
+			DescribeAttribute("3", PropertyNames.MessageGuid4, (id, name, keyedById) => new AttributeInfo(typeof(System.Byte[]), "attr_guid4", id, false, false, false, false, name, keyedById, false, false));
+			DescribeAttribute("7", PropertyNames.KeyFlags, (id, name, keyedById) => new AttributeInfo(typeof(System.Int32), "attr_key_flags", id, false, false, false, false, name, keyedById, false, false));
+			DescribeAttribute("8", PropertyNames.KeyInteger, (id, name, keyedById) => new AttributeInfo(typeof(System.Int32), "attr_key_int", id, false, false, false, false, name, keyedById, false, false));
+			DescribeAttribute("9", PropertyNames.KeyLong, (id, name, keyedById) => new AttributeInfo(typeof(System.Int32), "attr_key_long", id, false, false, false, false, name, keyedById, false, false));
+			DescribeAttribute("10", PropertyNames.KeyString, (id, name, keyedById) => new AttributeInfo(typeof(System.String), "attr_key_string", id, false, false, false, false, name, keyedById, false, false));
+			DescribeAttribute("11", PropertyNames.KeyKVList, (id, name, keyedById) => new CodecAttributeInfo<KeyValueCodec>(typeof(KeyValueCollection), "attr_key_kv_list", id, false, false, false, false, name, keyedById, false, false));
+		}
+
+		/// <summary>
+		/// Builds one table entry. keyedById is true for the entry stored under the id string and
+		/// false for the entry stored under the property name.
+		/// </summary>
+		private delegate object AttributeInfoFactory(string id, string name, bool keyedById);
+
+		/// <summary>
+		/// Adds both entries of one attribute from a single description, so they cannot drift apart.
+		/// </summary>
+		private static void DescribeAttribute(string id, string name, AttributeInfoFactory create)
+		{
+			attrsInfo.Add(id, create(id, name, true));
+			attrsInfo.Add(name, create(id, name, false));
 		}
 
 		#endregion
@@ -185,144 +230,117 @@
 		/// </summary>
 		public EventErrorData(MessageTypes messageType,System.DateTime time,int subscriberType)
 		{
-			properties["MessageType"] = messageType;
-			properties["Time"] = time;
-			properties["SubscriberType"] = subscriberType;
+			properties[PropertyNames.MessageType] = messageType;
+			properties[PropertyNames.Time] = time;
+			properties[PropertyNames.SubscriberType] = subscriberType;
 		}
 
 		public override MessageTypes MessageType
 		{
-			// The Contains check comes before the cast because a missing key yields null, and
-			// unboxing null into an enum or int would throw. The same pattern is used by every
-			// typed getter below.
-			get { return properties.Contains("MessageType") ? (MessageTypes)properties["MessageType"] : (MessageTypes)NullValues.GetDefault(typeof(MessageTypes)); } 
-			set { properties["MessageType"] = value; }
+			get { return ReadProperty<MessageTypes>(PropertyNames.MessageType); }
+			set { properties[PropertyNames.MessageType] = value; }
 		}
 
 		protected override MessagePriority Priority
 		{
-			get { return properties.Contains("Priority") ? (MessagePriority)properties["Priority"] : (MessagePriority)NullValues.GetDefault(typeof(MessagePriority)); } 
-			set { properties["Priority"] = value; }
+			get { return ReadProperty<MessagePriority>(PropertyNames.Priority); }
+			set { properties[PropertyNames.Priority] = value; }
 		}
 
 		protected override System.Int32 Origin
 		{
-			get { return properties.Contains("Origin") ? (System.Int32)properties["Origin"] : (System.Int32)NullValues.GetDefault(typeof(System.Int32)); } 
-			set { properties["Origin"] = value; }
+			get { return ReadProperty<System.Int32>(PropertyNames.Origin); }
+			set { properties[PropertyNames.Origin] = value; }
 		}
 
 		public override System.DateTime Time
 		{
-			get
-			{
-				// Decodes a pending "Time" value before the table is read. The field is read
-				// directly, so a getter never creates a parser.
-				if(lazyParser != null) {
-					lazyParser.Parse("Time");
-				}
-				return properties.Contains("Time") ? (System.DateTime)properties["Time"] : (System.DateTime)NullValues.GetDefault(typeof(System.DateTime)); 
-			} 
-			set { properties["Time"] = value; }
+			get { return ReadLazyProperty<System.DateTime>(PropertyNames.Time); }
+			set { properties[PropertyNames.Time] = value; }
 		}
 
 		protected override System.Int32 Usec
 		{
-			get { return properties.Contains("Usec") ? (System.Int32)properties["Usec"] : (System.Int32)NullValues.GetDefault(typeof(System.Int32)); } 
-			set { properties["Usec"] = value; }
+			get { return ReadProperty<System.Int32>(PropertyNames.Usec); }
+			set { properties[PropertyNames.Usec] = value; }
 		}
 
 		public override System.Int32 SubscriberType
 		{
-			get { return properties.Contains("SubscriberType") ? (System.Int32)properties["SubscriberType"] : (System.Int32)NullValues.GetDefault(typeof(System.Int32)); } 
-			set { properties["SubscriberType"] = value; }
+			get { return ReadProperty<System.Int32>(PropertyNames.SubscriberType); }
+			set { properties[PropertyNames.SubscriberType] = value; }
 		}
 
 		public override System.Int32 AttachedDataLength
 		{
-			get { return properties.Contains("AttachedDataLength") ? (System.Int32)properties["AttachedDataLength"] : (System.Int32)NullValues.GetDefault(typeof(System.Int32)); } 
-			set { properties["AttachedDataLength"] = value; }
+			get { return ReadProperty<System.Int32>(PropertyNames.AttachedDataLength); }
+			set { properties[PropertyNames.AttachedDataLength] = value; }
 		}
 
 		public override System.Byte[] AttachedData
 		{
-			get { return properties.Contains("AttachedData") ? (System.Byte[])properties["AttachedData"] : (System.Byte[])NullValues.GetDefault(typeof(System.Byte[])); } 
-			set { properties["AttachedData"] = value; }
+			get { return ReadProperty<System.Byte[]>(PropertyNames.AttachedData); }
+			set { properties[PropertyNames.AttachedData] = value; }
 		}
 
 		public override KeyValueCollection UserData
 		{
-			get
-			{
-				// Same lazy step as Time: a still-encoded UserData value is parsed into the table
-				// first.
-				if(lazyParser != null) {
-					lazyParser.Parse("UserData");
-				}
-				return properties.Contains("UserData") ? (KeyValueCollection)properties["UserData"] : (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection)); 
-			} 
-			set { properties["UserData"] = value; }
+			get { return ReadLazyProperty<KeyValueCollection>(PropertyNames.UserData); }
+			set { properties[PropertyNames.UserData] = value; }
 		}
 
 		protected override System.Int32 MessageGuid1
 		{
-			get { return properties.Contains("MessageGuid1") ? (System.Int32)properties["MessageGuid1"] : (System.Int32)NullValues.GetDefault(typeof(System.Int32)); } 
-			set { properties["MessageGuid1"] = value; }
+			get { return ReadProperty<System.Int32>(PropertyNames.MessageGuid1); }
+			set { properties[PropertyNames.MessageGuid1] = value; }
 		}
 
 		protected override System.Int32 MessageGuid2
 		{
-			get { return properties.Contains("MessageGuid2") ? (System.Int32)properties["MessageGuid2"] : (System.Int32)NullValues.GetDefault(typeof(System.Int32)); } 
-			set { properties["MessageGuid2"] = value; }
+			get { return ReadProperty<System.Int32>(PropertyNames.MessageGuid2); }
+			set { properties[PropertyNames.MessageGuid2] = value; }
 		}
 
 		protected override System.Int32 MessageGuid3
 		{
-			get { return properties.Contains("MessageGuid3") ? (System.Int32)properties["MessageGuid3"] : (System.Int32)NullValues.GetDefault(typeof(System.Int32)); } 
-			set { properties["MessageGuid3"] = value; }
+			get { return ReadProperty<System.Int32>(PropertyNames.MessageGuid3); }
+			set { properties[PropertyNames.MessageGuid3] = value; }
 		}
 
 		protected override System.Byte[] MessageGuid4
 		{
-			get { return properties.Contains("MessageGuid4") ? (System.Byte[])properties["MessageGuid4"] : (System.Byte[])NullValues.GetDefault(typeof(System.Byte[])); } 
-			set { properties["MessageGuid4"] = value; }
+			get { return ReadProperty<System.Byte[]>(PropertyNames.MessageGuid4); }
+			set { properties[PropertyNames.MessageGuid4] = value; }
 		}
 
 		protected override System.Int32 KeyFlags
 		{
-			get { return properties.Contains("KeyFlags") ? (System.Int32)properties["KeyFlags"] : (System.Int32)NullValues.GetDefault(typeof(System.Int32)); } 
-			set { properties["KeyFlags"] = value; }
+			get { return ReadProperty<System.Int32>(PropertyNames.KeyFlags); }
+			set { properties[PropertyNames.KeyFlags] = value; }
 		}
 
 		protected override System.Int32 KeyInteger
 		{
-			get { return properties.Contains("KeyInteger") ? (System.Int32)properties["KeyInteger"] : (System.Int32)NullValues.GetDefault(typeof(System.Int32)); } 
-			set { properties["KeyInteger"] = value; }
+			get { return ReadProperty<System.Int32>(PropertyNames.KeyInteger); }
+			set { properties[PropertyNames.KeyInteger] = value; }
 		}
 
 		protected override System.Int32 KeyLong
 		{
-			get { return properties.Contains("KeyLong") ? (System.Int32)properties["KeyLong"] : (System.Int32)NullValues.GetDefault(typeof(System.Int32)); } 
-			set { properties["KeyLong"] = value; }
+			get { return ReadProperty<System.Int32>(PropertyNames.KeyLong); }
+			set { properties[PropertyNames.KeyLong] = value; }
 		}
 
 		protected override System.String KeyString
 		{
-			get { return properties.Contains("KeyString") ? (System.String)properties["KeyString"] : (System.String)NullValues.GetDefault(typeof(System.String)); } 
-			set { properties["KeyString"] = value; }
+			get { return ReadProperty<System.String>(PropertyNames.KeyString); }
+			set { properties[PropertyNames.KeyString] = value; }
 		}
 
 		protected override KeyValueCollection KeyKVList
 		{
-			get
-			{
-				if(lazyParser != null) {
-					// KeyKVList is the third lazily parsed attribute. Like UserData, it uses the
-					// key-value codec.
-					lazyParser.Parse("KeyKVList");
-				}
-				return properties.Contains("KeyKVList") ? (KeyValueCollection)properties["KeyKVList"] : (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection)); 
-			} 
-			set { properties["KeyKVList"] = value; }
+			get { return ReadLazyProperty<KeyValueCollection>(PropertyNames.KeyKVList); }
+			set { properties[PropertyNames.KeyKVList] = value; }
 		}
 
 
@@ -401,7 +419,7 @@
 		{
 			// Returns null rather than 0 when MessageGuid1 was never set, so callers can tell
 			// "unset" apart from a stored zero. A set value is returned boxed.
-			if (!properties.Contains("MessageGuid1"))
+			if (!properties.Contains(PropertyNames.MessageGuid1))
 				return null;
 			return MessageGuid1;
 		}
@@ -422,27 +440,27 @@
 				// Only six names are accepted, and string.Compare is case-sensitive, so "time" or
 				// "Priority" are silently ignored. Each cast throws if the value has the wrong
 				// type, and a null value for an int, enum or DateTime name fails on unboxing.
-				if (0 == string.Compare(name,"MessageType"))
+				if (0 == string.Compare(name,PropertyNames.MessageType))
 				{
 					properties[name] = (MessageTypes)value;
 				}
-				else if (0 == string.Compare(name,"Time"))
+				else if (0 == string.Compare(name,PropertyNames.Time))
 				{
 					properties[name] = (System.DateTime)value;
 				}
-				else if (0 == string.Compare(name,"SubscriberType"))
+				else if (0 == string.Compare(name,PropertyNames.SubscriberType))
 				{
 					properties[name] = (System.Int32)value;
 				}
-				else if (0 == string.Compare(name,"AttachedDataLength"))
+				else if (0 == string.Compare(name,PropertyNames.AttachedDataLength))
 				{
 					properties[name] = (System.Int32)value;
 				}
-				else if (0 == string.Compare(name,"AttachedData"))
+				else if (0 == string.Compare(name,PropertyNames.AttachedData))
 				{
 					properties[name] = (System.Byte[])value;
 				}
-				else if (0 == string.Compare(name,"UserData"))
+				else if (0 == string.Compare(name,PropertyNames.UserData))
 				{
 					properties[name] = (KeyValueCollection)value;
 				}
